The room tests start a second member but never look at that member's screen. Only the first member is ever checked. The return-button test says every member goes back to the lobby when the owner leaves, yet it proves this only for the first member. The second member should be checked too, both as it arrives in the room and when it returns to the lobby.

Today `Room.Shows(line)` has the member peer hard-wired into it. It sends "device screen" to `Member`, runs frames for 0.2 seconds and looks for the line in `Member.Lines`, retrying for up to 20 seconds. When it gives up, it reports "the member's screen lacks …". The room can start a second peer, `Other`, when `members > 1`. The only thing asked of `Other` is to join the room with "room … 8 …". After that, no line read from `Other` is ever asserted.

`TheReturnButtonTakesTheOwnerAndTheMembersBackToTheLobby` depends on that second member. Its comment reads "The members are told the host left, then go back to the lobby as well". The check that follows, `room.Shows("level 1 02_main_menu")`, reads only the first member's screen. If the second member stays on the selection screen, that test still passes.

I want `Shows` to be able to read any member's screen. I keep `Shows(string line)` with its current behaviour, so every existing call still checks `Member` exactly as before. I add an overload that takes the peer to read. The single-argument form forwards to it with `Member`. The failure message still says "the member's screen" for the first member and says "the second member's screen" for `Other`, so a failure shows which peer was lacking.

I considered taking a member index instead, but the tests already hold `room.Member` and `room.Other` as fields, so passing the peer reads more plainly. I also considered copying the polling loop into the test itself. That would duplicate the print-and-wait logic that `Shows` exists to hide.

With the overload in place, the room's constructor can wait for the second member the same way it waits for the first. Today it waits only until `Member` shows `[TextMesh] playerName0 "Visitor5"`, the owner's name. With two members, it should also wait until `Other` shows that line. Otherwise the test could begin while the second member is still joining. This guard applies only when `Other` is not null, so the one-member room is unchanged.

In the return test, the second member gets two new checks. First, it must show the first member in its own list, as `playerName1 "Visitor7"`. This mirrors the existing check that the first member sees `playerName2 "Visitor8"`. Second, after the owner clicks return, it must reach "level 1 02_main_menu" just like the first member.

As an example, take a two-member room where the second peer stays on "level 2 03_selection_screen" after the owner leaves. Under the current code the test passes, because only `Member` is polled. Under the new code, `Shows(room.Other, …)` polls for 20 seconds and then fails with "the second member's screen lacks level 1 02_main_menu; it printed: …", followed by that peer's last 80 lines.

The existing `OnPlayerConnected 2` and `3` expectations on the lobby stay where they are. They follow the screen checks, so both members have been confirmed on the main menu before their reconnections are awaited.

@@ -121,6 +121,8 @@
 			{
 				// The first member sees the second, who came later, as a player, not as the CPU.
 				room.Shows("[TextMesh] playerName2 \"Visitor8\"");
+				// And the second sees the first as a player too.
+				room.Shows(room.Other, "[TextMesh] playerName1 \"Visitor7\"");
 				room.Run.Do("click Return_Button", "wait 2");
 				Assert.StartsWith("level 1 02_main_menu", room.Run.Screen());
 				room.Lobby.Expect("OnPlayerConnected 1");
@@ -129,6 +131,7 @@
 
 				// The members are told the host left, then go back to the lobby as well.
 				room.Shows("level 1 02_main_menu");
+				room.Shows(room.Other, "level 1 02_main_menu");
 				room.Lobby.Expect("OnPlayerConnected 2");
 				room.Lobby.Expect("OnPlayerConnected 3");
 			}
@@ -237,18 +240,26 @@
 				Other?.Send("room " + ROOM + " 8 " + lobbyPort);
 				Assert.True(Engine.RunUntil(() => SelectionScreenManager.numberHumanPlayers == members + 1 && SelectionScreenManager.currentScreen != null, 20f));
 				Shows("[TextMesh] playerName0 \"Visitor5\"");
+				if (Other != null) Shows(Other, "[TextMesh] playerName0 \"Visitor5\"");
 				Run.Do("wait 1");
 			}
 
-			/// <summary>Prints the member's screen until it shows the line.</summary>
+			/// <summary>Prints the (first) member's screen until it shows the line.</summary>
 			public void Shows(string line)
 			{
+				Shows(Member, line);
+			}
+
+			/// <summary>Prints the given member's screen (the first's or the second's) until it shows the line.</summary>
+			public void Shows(PeerProcess member, string line)
+			{
+				string who = member == Member ? "the member's" : "the second member's";
 				Assert.True(Engine.RunUntil(() =>
 				{
-					Member.Send("device screen");
+					member.Send("device screen");
 					Engine.RunUntil(() => false, 0.2f);
-					return Member.Lines.Contains(line);
-				}, 20f), "the member's screen lacks " + line + "; it printed: " + string.Join(" | ", Member.Lines.TakeLast(80)));
+					return member.Lines.Contains(line);
+				}, 20f), who + " screen lacks " + line + "; it printed: " + string.Join(" | ", member.Lines.TakeLast(80)));
 			}
 
 			public void Dispose()
